Adding a user from the users screen can start the edit screen in the wrong state. Picking an existing user resets the EditUserOwner context entry to false, but the add button never touches it, so the add flow inherits whatever an earlier flow left there, or nothing at all. Adding a user should always start from the same known state, with EditUserOwner false just as when a user is picked from the list, no matter what was done before. The other entries, the queued events and the pick-a-user flow should keep working as they do today.

Two handlers start a user flow here, and both hand their data over through string-keyed context entries. userList_ItemClicked writes five: EditUserOwner, EditUser, EditUserPassword, EditUserName and EditUserEmailNotification. fluidButtonAddUser_Click writes only the last four. The missing one is EditUserOwner, and nothing else in that handler makes up for it before GUIEvents.AddUser is queued.

The context is shared between screens, so an entry keeps its value until somebody writes it again. The add flow therefore runs with whatever EditUserOwner last held. If the user has just picked someone from the list, that is false and all is well. If some other part of the program has set it to true, probably a flow where the current user edits their own account, the add flow carries that true along. If nobody has written it yet, the entry is probably null or absent, which a reader expecting a bool may not take kindly to. I still have to check how EditUserScreen reads it, but the add flow should not depend on history in any of these cases.

Take EditUserOwner at true and press the add button. Under the present lines EditUser becomes a fresh User of UserType.Normal, the password, name and email entries become empty strings, and EditUserOwner is still true when AddUser is queued. With the new code the same four entries get the same values and EditUserOwner is false. Picking a user whose Name is "Operator" gives false, that user, its Password, "Operator" and its EmailNotification both before and after, followed by GUIEvents.EditUser.

The smallest cure is one more assignment in the add handler. It would work, but it leaves the cause in place: two lists of the same string keys kept in step by hand, where a forgotten key compiles and only shows up after a particular sequence of screens. I prefer to put the five writes in one private method, SetEditUserEntries, which both handlers call. Its parameters are the values that really differ between the flows, so neither handler can leave one out, and the owner entry is set inside because it is false for both.

Another option is to clear the entry when the users screen is shown. I don't like that, because it ties the correctness of the add button to when the screen was last displayed, and it writes an entry at a moment when no flow is starting. Setting it at the click, right before the event is queued, is what the pick handler already does, and it is the moment that matters.

I leave the queueing in the handlers. The two events differ, and keeping each QueueEvent call visible in its own handler makes it plain which flow is being started. The helper only fills entries, and each handler calls it before it queues, so the order of data first and event second holds. The three pending values are typed as object, since the context takes the email setting from a User in one flow and an empty string in the other, and I don't want the helper to demand a narrower type than the entries do.

One small side effect concerns the pick handler. Today it writes EditUserOwner and EditUser before it first casts e.Data to User and reads Password. If the data were null or of another type, it would throw with two entries already changed. Casting once up front and reading the fields as arguments means it still throws, but before any entry is written. The items ought to be users, so I don't expect this to matter in practice, and I add no guard for it.

The false value should be safe for the add flow, because adding right after picking a user already runs with exactly that value today. The constructor and the handler signatures stay as they are, so RootForm, which registers one UsersScreen under Screens.ManagerUsers, is unaffected. The comment at the top of the class speaks of the user and its pending values only, so I extend it to mention the owner flag and to say that both flows fill the same set.

A test should set EditUserOwner to true, trigger the add button and expect false, together with a Normal user and three empty strings. A second should start with the entry never written and expect the same result. A third should pick an existing user and check that all five entries match that user, with EditUser being the very same object and not a copy, since the saved values presumably go back onto it. Each should also confirm that the right event is queued, AddUser for the first two and EditUser for the last.

@@ -1,7 +1,8 @@
 /*
- * Lists users in a paged list and starts the edit and add flows. Each flow puts the user and its
- * pending name, password and email values into context entries for EditUserScreen, then queues an
- * event. Each list item is drawn by this class as a button with the user's name.
+ * Lists users in a paged list and starts the edit and add flows. Both flows fill the same set of
+ * context entries for EditUserScreen: the owner flag, the user and its pending name, password and
+ * email values. Each flow then queues its own event. Each list item is drawn by this class as a
+ * button with the user's name.
  */
 using System;
 using MobileUI;
@@ -26,11 +27,8 @@
         /// </summary>
         void userList_ItemClicked(object sender, ItemClickArgs e)
         {
-            context["EditUserOwner"] = false;
-            context["EditUser"] = e.Data;
-            context["EditUserPassword"] = ((User)e.Data).Password;
-            context["EditUserName"] = ((User)e.Data).Name;
-            context["EditUserEmailNotification"] = ((User)e.Data).EmailNotification;
+            User user = (User)e.Data;
+            SetEditUserEntries(user, user.Name, user.Password, user.EmailNotification);
             context.Executor.QueueEvent(GUIEvents.EditUser);
             
         }
@@ -64,6 +62,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills every context entry that a user flow starts with. An entry keeps its value until
+        /// it is written again, so one left out here would carry over from an earlier flow.
+        /// </summary>
+        /// <param name="user">The user to edit or add.</param>
+        /// <param name="name">Pending name.</param>
+        /// <param name="password">Pending password.</param>
+        /// <param name="emailNotification">Pending email notification value.</param>
+        private void SetEditUserEntries(User user, object name, object password, object emailNotification)
+        {
+            // Neither flow started from this screen is an owner edit.
+            context["EditUserOwner"] = false;
+            context["EditUser"] = user;
+            context["EditUserPassword"] = password;
+            context["EditUserName"] = name;
+            context["EditUserEmailNotification"] = emailNotification;
+        }
+
         private void fluidButtonBack_Click(object sender, EventArgs e)
         {
             context.Executor.QueueEvent(GUIEvents.Cancel);
@@ -73,10 +89,10 @@
         {
             // The new Normal user is not put into UserManager here, so EditUserScreen hides its
             // name, email and delete buttons.
-            context["EditUser"] = new User(UserType.Normal);
-            context["EditUserPassword"] = "";
-            context["EditUserName"] = "";
-            context["EditUserEmailNotification"] = "";
+            User user = new User(UserType.Normal);
+
+            // The pending values of a new user start out empty.
+            SetEditUserEntries(user, "", "", "");
             context.Executor.QueueEvent(GUIEvents.AddUser);
         }
     }
